The settings interfaces say nothing about the inputs that make no sense for a settings record. An empty GUID can be passed as a record key or as a parent key. A record can be filled from null, from itself, or from a record of an unrelated type, and nothing states what should happen then. Each implementation has to guess, and callers cannot tell what to expect. The contract should state which inputs are invalid and which are no-ops. Implementations also need one shared way to check those inputs, so that they all reject them the same way.

The interfaces here declare what every settings record offers: a GUID key, a temp flag, SetGuid, FillFrom, EqualsWithoutTemp and SyncEdition on IBaseSettings, a settable ParentGUID on IBaseSettingsWithParent, and the fill and downgrade methods on IBaseSettingsUpdate. Apart from the short summaries on the interfaces themselves, the members carry no documentation. Nothing in these lines says what a valid key is or what may be passed to FillFrom.

That leaves several edge cases open. Guid.Empty is the default of a Guid, so a record whose key was never set carries it. Passing it to SetGuid or assigning it to ParentGUID would make a record look identified when it is not. FillFrom takes an IBaseSettings, so a caller can pass null. It can also pass the record itself, or an unrelated record such as a material into a printer, and the signature accepts all three. The store's conflict resolution probably calls FillFromAndSetToOverride and FillFromAndSetToBaseAndOverride with an old model that is looked up at run time, so a null or mismatched source there is a realistic case.

I want the contract spelled out where implementers read it, on the members themselves. SetGuid rejects Guid.Empty. ParentGUID must name a parent and Guid.Empty is not valid. FillFrom requires a non-null source of the target's type or a type derived from it, and filling a record from itself changes nothing. The two fill methods on IBaseSettingsUpdate follow the same source rules. I phrase these as what implementations must do. I do not describe what BaseSettings or BaseSettingsContainer do today, and I have not checked them line by line.

Documentation alone would leave each implementation to write its own checks, and those checks would drift. So I also add one small static class in this file with two checks. CheckGuid throws ArgumentException for Guid.Empty and returns for any other value. CheckSource throws ArgumentNullException for a null source. It throws ArgumentException when the source is not an instance of the target's type. It returns false when source and target are the same object, telling the caller there is nothing to copy, and true otherwise. Returning a bool for the self case keeps it a no-op rather than an error, which matches the documented contract.

I considered C# 8 default interface members, which would put the checks on the interfaces directly. That depends on the runtime and language version the project targets, which is probably an older framework. A plain static class works everywhere. Extension methods were another option. They would read oddly, though, because CheckGuid concerns a value about to become a key, not the record.

For the type test I use Type.IsInstanceOfType rather than comparing GetType() for equality. A record filled from a more derived copy of itself should still be accepted. Two examples: with a target of some settings type and a source of that same type, CheckSource returns true and the fill proceeds. With an unrelated record as the source, it throws ArgumentException naming the parameter. If target is null, only the null check on the source applies, since there is no type to compare against. Without the new class there is no shared check at all, and the outcome depends on whatever each FillFrom happens to do.

No existing caller changes behaviour from this alone. The interface signatures stay the same, DataBaseAdapter and the store manager's generic methods still constrain on IBaseSettings, and nothing calls the new checks yet. Wiring them into BaseSettings.SetGuid, BaseSettings.FillFrom, BaseSettingsContainer and the parent setter is the natural next step. It belongs to those classes, and before doing it I still have to check that no stored record relies on an empty parent key.

A test should pin down the helper: CheckGuid(Guid.Empty, "guid") throws ArgumentException with ParamName "guid", and a fresh Guid passes. CheckSource with a null source throws ArgumentNullException. The same instance as target and source returns false. A source of the same type returns true. A source of an unrelated type that implements IBaseSettings throws ArgumentException.

@@ -13,8 +13,17 @@
 
         bool IsTemp { get; set; }
 
+        /// <summary>
+        /// Gives the record a new key. Guid.Empty is the value of a key that was never set,
+        /// so it is not a valid key and must be rejected.
+        /// </summary>
         void SetGuid(Guid guid);
 
+        /// <summary>
+        /// Copies the values of another record into this one. The source must not be null and
+        /// must be of the type of this record or derived from it; filling a record from itself
+        /// leaves it unchanged.
+        /// </summary>
         void FillFrom(IBaseSettings settings);
 
         bool EqualsWithoutTemp(object obj);
@@ -27,6 +36,9 @@
     /// </summary>
     public interface IBaseSettingsWithParent : IBaseSettings
     {
+        /// <summary>
+        /// The key of the parent record. Guid.Empty is not a valid parent key.
+        /// </summary>
         Guid ParentGUID { get; set; }
     }
 
@@ -42,8 +54,14 @@
     {
         bool CheckDowngradeSettings();
 
+        /// <summary>
+        /// Same rules on the source as IBaseSettings.FillFrom.
+        /// </summary>
         void FillFromAndSetToBaseAndOverride(IBaseSettings settings);
 
+        /// <summary>
+        /// Same rules on the source as IBaseSettings.FillFrom.
+        /// </summary>
         void FillFromAndSetToOverride(IBaseSettings settings);
 
         int GetVersion();
@@ -101,4 +119,30 @@
         ValueGeneric.ValueMaxMin<int> BedTemperatureOnFLs { get; }
         ValueGeneric.ValueMaxMin<int> ChamberTemperature { get; }
     }
+
+    /// <summary>
+    /// Checks of the arguments described by the IBaseSettings contract, shared by its implementations.
+    /// </summary>
+    public static class BaseSettingsArguments
+    {
+        public static void CheckGuid(Guid guid, string paramName)
+        {
+            if (guid == Guid.Empty)
+                throw new ArgumentException("An empty GUID is not a valid settings key.", paramName);
+        }
+
+        /// <summary>
+        /// Returns false when the source is the target itself and there is nothing to copy.
+        /// </summary>
+        public static bool CheckSource(IBaseSettings target, IBaseSettings source, string paramName)
+        {
+            if (source == null)
+                throw new ArgumentNullException(paramName);
+            if (ReferenceEquals(target, source))
+                return false;
+            if (target != null && !target.GetType().IsInstanceOfType(source))
+                throw new ArgumentException("Cannot fill " + target.GetType().Name + " from " + source.GetType().Name + ".", paramName);
+            return true;
+        }
+    }
 }
